A sketch command that redeclares an inherited public input as a read-only instance member, or with a type that cannot be decoded, still offers the base class's version under that name. The assistant can then set a value the command itself has hidden. Such names should no longer be offered as inputs. Inputs whose getter alone is overridden must stay available, because their inherited setter still applies.

The Command constructor walks from the command type up its base chain and adds each member that passes Settable, unless the name is already in members. The comment above the loop says a member redeclared on a derived class hides the base member of the same name. That only holds when the derived member is itself settable. A derived member that Settable rejects leaves no trace, so when the walk reaches the base class the name looks free and the base member goes in.

Take a base class with public int Count { get; set; } and a command with public new int Count => 4. Today the derived Count fails because its SetMethod is null, the base Count is then accepted, and Names contains "Count" bound to the base property. A value sent for it lands in storage that the command's own Count never reads. With the new loop the derived Count claims the name first, the base property is skipped, and Names has no "Count". The same happens if the redeclaration has a type that Decodes refuses.

The obvious shortcut, recording every name on first sight, is wrong for overrides. If the base has public virtual int Sides { get; set; } and the command overrides only the getter, reflection reports the derived property with no SetMethod, yet the inherited setter still works. Today "Sides" is offered through the base property, and that has to continue. So a rejected member claims its name only if it really hides the inherited one. For a property I can tell by its accessors: an override has a base definition declared on another type, while a property introduced with new is its own base definition, even when it is also virtual. Going level by level also settles mixed chains: a getter override above a new virtual read-only property passes the question down, and the redeclaration below it then closes the name.

Members that are not properties always claim their name, which suits read-only fields and methods, since in C# they hide an inherited property too. Indexers do not, because an indexer does not hide an ordinary property that happens to share its metadata name. The walk asks for public instance members only, so a static or non-public redeclaration is still not considered; I leave that as it is. Settable keeps its rules, including the exception for the two get-only IwTArray types, and an accepted member still blocks the base one as before.

What a caller may notice is that command descriptions built from Describe could lose such a name, and sending it would probably be refused as unknown. Whether any current command class redeclares an input this way still has to be checked. A test should use small class pairs: a new read-only property, a new property of an undecodable type, a getter-only override that stays offered, and a settable redeclaration bound to the derived member.

@@ -43,13 +43,20 @@
             members = new Dictionary<string, MemberInfo>(StringComparer.Ordinal);
             // Walks from the command type up its base chain and stops before
             // AbstractSubObjectCommand or object, so members declared on those types are never
-            // exposed. Derived types are visited first and the ContainsKey check keeps the first
-            // name seen, so a member redeclared on a derived class hides the base member of the
-            // same name.
+            // exposed. Derived types are visited first and a name is taken by the first member
+            // that is settable or hides the inherited one, so a member redeclared on a derived
+            // class hides the base member of the same name even when it is not settable itself.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
             for (var t = type; t != null && t != typeof(AbstractSubObjectCommand) && t != typeof(object); t = t.BaseType)
                 foreach (var m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    if (Settable(m) && !members.ContainsKey(m.Name))
-                        members.Add(m.Name, m);
+                {
+                    if (taken.Contains(m.Name)) continue;
+                    if (Settable(m)) members.Add(m.Name, m);
+                    // A getter-only override leaves the name open for the base property, whose
+                    // setter it inherits.
+                    else if (!Hides(m)) continue;
+                    taken.Add(m.Name);
+                }
             // Taken once here; members is not changed after the constructor.
             Names = members.Keys.ToArray();
         }
@@ -155,6 +162,17 @@
     }
 
     /// <summary>
+    /// Whether a declared member hides an inherited one of the same name. A property override does
+    /// not: its accessors have their base definition on another type. Nor does an indexer, which
+    /// hides only other indexers.
+    /// </summary>
+    private static bool Hides(MemberInfo m)
+    {
+        if (m is not PropertyInfo p) return true;
+        return p.GetIndexParameters().Length == 0 && p.GetAccessors(true).All(a => a.GetBaseDefinition().DeclaringType == a.DeclaringType);
+    }
+
+    /// <summary>
     /// Strips Nullable first, so int? counts as int; any enum decodes, and other types decode only
     /// if listed in Decodable.
     /// </summary>
